The page header printing spells out the same text layout several times over. Each of the three columns has its own loop that differs only in its list and horizontal position, and the text drawn at the running cursor repeats the measuring and line-advance arithmetic used for positioned text. Anyone adjusting line spacing or column placement has to find every copy, and a missed one leaves parts of the page out of step. Each rule should exist once, with the column positions readable together. Printed output, public methods and the handling of missing column lists must stay exactly as they are.

The need here is consistency, not a wrong result. DrawColumnOne, DrawColumnTwo and DrawColumnThree all walk a list of strings, draw each one in ReportFont and carry the returned Y to the next. What really differs is the list and the X: the left margin, the margin plus a third of the width, and the margin plus two thirds. The same happens one level down, where the cursor-based text drawing measures its string, rounds the height up and adds iLinefeed, which is the calculation the positioned DrawString already performs on iY.

For the columns I use a single DrawColumn that takes the start Y, the X and the list, and I let PrintDocument supply the positions. That puts the three X values next to each other, where the page layout is already being sequenced. Keeping three thin wrappers around a shared loop would also work, but each would only hold one X expression and the reader would still jump between methods to picture the page.

Null lists need care. Columns two and three are skipped today when their list is null, while column one goes straight into its foreach and throws if ValuesColumn1 is null. Moving the null check into DrawColumn would look tidier, but it would quietly change column one from an exception to a blank column. So the checks sit in PrintDocument around columns two and three only. The Count > 0 tests can go, because a foreach over an empty list draws nothing and leaves iY alone.

The arithmetic for the positions has to keep its order. With a margin X of 100 and a width of 600, the columns land at 300 and 500 both before and after. A width of 500 is more telling: 500 / 3 is 166 in integer division, so column two is at 266 and column three at 100 + 332 = 432. Holding the third in iColumnWidth and doubling it gives the same 432, whereas multiplying first would give 433. The comment about dividing before multiplying moves along with the calculation.

For the cursor text, the obvious route is to hand m_iYCurrent and m_iXCurrent to the positioned DrawString and store what it returns. The alternative is a small helper for just the line advance, but that would leave two draw-and-measure sequences side by side. The bold choice stays where it is, since PrintFont is settled before the call and is simply passed on. The one thing to confirm while doing this is that the positioned overload paints with the same FontColor brush and a default StringFormat, as the cursor code does.

With a measured height of 12.3 and a linefeed of 5, a cursor at 200 moves by 13 + 5 to 218 under the present lines. Under the new ones the positioned overload returns 218 and that becomes m_iYCurrent, so the next line starts in the same place. If measuring throws, the cursor is still left unmoved, because the assignment happens only after the call returns.

Since that overload becomes the only holder of the advance rule, I also make the rule readable. Formatting the result of Math.Ceiling as a string and parsing it back is a roundabout conversion; a cast gives the same integer for any height text on a page can have, because the value is already whole. 12.3 still becomes 13, and an exact 12 stays 12.

A test should pin the positions rather than the structure: the X of columns two and three for a width that does not divide by three, the cursor after PrintDocument following column one even when column two is longer, and two successive cursor lines spaced by the rounded height plus the linefeed. It should also cover null lists for columns two and three being skipped, and a null ValuesColumn1 still throwing.

@@ -132,9 +132,18 @@
 
             iY = DrawTitle(e,iY);
 
-            iY = DrawColumnOne(e, iY);
-            DrawColumnTwo(e, m_iYStart);
-            DrawColumnThree(e, m_iYStart);
+            // With margin X 100 and width 600, column two starts at X 300 and column three at
+            // X 500. The integer division happens before the multiplication.
+            int iColumnWidth = e.MarginBounds.Width / 3;
+            iY = DrawColumn(e, iY, e.MarginBounds.X, ValuesColumn1);
+            if (ValuesColumn2 != null)
+            {
+                DrawColumn(e, m_iYStart, e.MarginBounds.X + iColumnWidth, ValuesColumn2);
+            }
+            if (ValuesColumn3 != null)
+            {
+                DrawColumn(e, m_iYStart, e.MarginBounds.X + (iColumnWidth * 2), ValuesColumn3);
+            }
             // The cursor for later calls takes the bottom of column one only; columns two and
             // three do not move it.
             m_iYCurrent = iY;
@@ -184,38 +193,11 @@
             return iY;
         }
 
-        private int DrawColumnOne(PrintPageEventArgs e, int iY)
-        {
-            foreach (string s in ValuesColumn1)
-            {
-                iY = DrawString(e, iY, e.MarginBounds.X, s, ReportFont);
-            }
-            return iY;
-        }
-
-        private int DrawColumnTwo(PrintPageEventArgs e, int iY)
-        {
-            if (ValuesColumn2 != null && ValuesColumn2.Count > 0)
-            {
-                foreach (string s in ValuesColumn2)
-                {
-                    // With margin X 100 and width 600, column two starts at X 300. Column three
-                    // uses 100 + 600/3*2 = 500, where the integer division happens before the
-                    // multiplication.
-                    iY = DrawString(e, iY, e.MarginBounds.X + (e.MarginBounds.Width / 3), s, ReportFont);
-                }
-            }
-            return iY;
-        }
-
-        private int DrawColumnThree(PrintPageEventArgs e, int iY)
-        {
-            if (ValuesColumn3 != null && ValuesColumn3.Count>0)
-            {
-                foreach (string s in ValuesColumn3)
-                {
-                    iY = DrawString(e, iY, e.MarginBounds.X + (e.MarginBounds.Width / 3 * 2), s, ReportFont);
-                }
+        private int DrawColumn(PrintPageEventArgs e, int iY, int iX, List<string> lstValues)
+        {
+            foreach (string s in lstValues)
+            {
+                iY = DrawString(e, iY, iX, s, ReportFont);
             }
             return iY;
         }
@@ -240,8 +222,7 @@
             SizeF charSize = e.Graphics.MeasureString(sText, PrintFont, new PointF(iX, iY), sFormat);
             // The line advance is the measured height rounded up plus iLinefeed; for example, 12.3
             // becomes 13 + 5 = 18.
-            iY += int.Parse(Math.Ceiling(charSize.Height).ToString()) + iLinefeed;
-            return iY;
+            return iY + (int)Math.Ceiling(charSize.Height) + iLinefeed;
         }
 
         public void DrawString(PrintPageEventArgs e, string sText, bool isBold)
@@ -259,14 +240,9 @@
                 PrintFont = new Font(ReportFont.FontFamily, 9, FontStyle.Bold);
             }
 
-            StringFormat sFormat = new StringFormat();
-
             // Draws at the shared cursor and moves m_iYCurrent down, so successive calls stack
             // lines.
-            e.Graphics.DrawString(sText, PrintFont, FontColor, new PointF(m_iXCurrent, m_iYCurrent), sFormat);
-
-            SizeF charSize = e.Graphics.MeasureString(sText, PrintFont, new PointF(m_iXCurrent, m_iYCurrent), sFormat);
-            m_iYCurrent = m_iYCurrent + int.Parse(Math.Ceiling(charSize.Height).ToString()) + iLinefeed;
+            m_iYCurrent = DrawString(e, m_iYCurrent, m_iXCurrent, sText, PrintFont);
         }
 
         public void DrawLine(PrintPageEventArgs e, int iThick) {
